Series that share an axis group on a multi axis should behave as one axis, but today much of the work runs once per series. When the group is not a string, the shared axis takes the label of whichever series was asked about last. Hiding one member can move the axis in the row and briefly takes its visual off the canvas. Range updates can end on an axis more often than they began. Please give a shared axis one stable title covering its visible series, a fixed place, and balanced updates. Ungrouped series and string groups keep their titles.

The child axes live in a dictionary keyed by data series, and several keys can hold the same axis object when the series share a group. Most of the trouble comes from that shape. Code that walks the dictionary meets a shared axis once per series, and code that holds only one series treats that series as if it spoke for the whole axis.

The title is the clearest case. GetAxis ends by assigning a title on every successful lookup: the group itself when it is a string, and otherwise the label of the series passed in. Take two series labelled "Inlet" and "Outlet", both carrying the number 7 as their group. After looking up "Inlet" the shared axis is titled "Inlet", after "Outlet" it is titled "Outlet", and another lookup of "Inlet" flips it back. DataSeries asks for its own axis through GetAxisForSeries, so an ordinary read can change the text.

A title should depend on the group and not on who asked last. I compute it from all series mapped to the axis. A string group still gives its own text, and an axis with a single series still gives that series' label, null included. For a shared axis with any other kind of group, the title joins the distinct non-empty labels of the visible series with a comma and a space. The example gives "Inlet, Outlet" whichever series is looked up. If every member is hidden, all labels are used, so the title does not go blank.

Lookups still refresh the title, because a label may change between lookups. I assign only when the text differs, since the setter probably marks the axis for redraw. Visibility can also change without any lookup, so RenderInitialise refreshes the title of each axis it is about to draw. With "Outlet" hidden, the next initialise gives "Inlet". I do this before SetAxisFromDataSeries and before the child's renderer is initialised. That way an override of SetAxisFromDataSeries that sets a title of its own still has the last word, and the child prepares itself with the right text.

Range updates are the subtler problem. BeginDataRangeUpdate begins each child found in the mapping, and EndDataRangeUpdate ends each child found in the mapping at that later time. A stretch pass creates children as it goes, so a pass that runs between the two calls leaves children that were never begun but are ended anyway. If two new series share an axis, that axis is ended twice with no begin at all.

Visiting each axis once settles the double count but not the missing begin. I therefore keep a count of the parent's open updates and begin a newly created child that many times, right after SetChildAxis has configured it. With one update open and two series joining one new axis, the present code gives zero begins and two ends, and the new code gives one begin and one end. A series that joins an existing axis triggers no further begin, because that axis is already in step with the parent.

The count goes down before the base class ends its own update, so anything that reacts to the parent's end sees the right depth. It never drops below zero, which means a stray end does not spoil later updates. Children are still ended in that case, as they are now. An axis discarded by a new pass in the middle of an update is left open, but it is no longer mapped and the present code does not end it either.

RenderInitialise has two faults with shared axes. It adds the axis when it reaches a visible member, and then removes the axis visual from the canvas when it reaches a hidden member of the same group. The comment on Draw says that drawing puts the visual back, so the axis leaves the canvas for no reason. Deciding per axis fixes this: the visual is removed only when none of the axis' series is visible.

The second fault is position. Suppose A and C share a group, B stands alone, and they are mapped in the order A, B, C. With everything visible the render list is the shared axis and then B. If A is hidden, the present loop skips it, reaches B first and then C, so the list becomes B and then the shared axis. Walking the distinct axes in mapping order keeps the shared axis first in both cases, and a strip no longer changes place because one member is switched off. The colour still comes from the first visible series, as it does today.

EnsureRenderSize already guards against counting a shared axis twice, with a key check wrapped around nested switches. Once I can walk distinct axes, that check has no purpose, so I rewrite the loop around them and decide the orientation and the layout once before it. The sums do not change. Side by side on an X axis, children of heights 20 and 30 still add 50 and record 20 and 30. Overlayed, they still contribute 30 and record 0 each. The other dimension remains the largest child's.

I considered a separate structure holding each axis with its list of series. It would make the lookups cheaper, but the mapping is exposed to subclasses through the protected Axes property, and StackedGraphAxis derives from this class. A second structure could drift whenever a subclass touches the dictionary. Deriving the distinct axes and their members from the one dictionary cannot drift, and the number of series on an axis is probably small enough that a scan costs little. The helpers are private, so they cannot clash with a subclass member.

A few other loops benefit from visiting an axis once. The AxisAnnotator setter creates a new annotator for each visit, so a shared axis gets one per series and all but the last are thrown away. ZoomReset and the stretch without a series repeat the same call on the same axis. Distinct in LINQ to Objects yields the first occurrence of each item in source order, which is what the fixed position relies on. The mapping is emptied and then only added to during a pass, so its order is the order in which series were stretched.

Tests should pin the title with a non-string group after lookups in both orders and after hiding one, then all, of the members. They should also cover a string group and a lone series, whose titles must not change. For updates, a test can open one, stretch two grouped series, close it, and check that the child saw as many begins as ends. For rendering, the A, B, C case should give the same order with A shown or hidden, and the shared visual should stay on the canvas until its last visible series goes. It still has to be checked how StackedGraphAxis looks with the joined titles, since they are longer than a single label.

@@ -80,7 +80,8 @@
         /// Finds a series' child axis, or creates one when addIfNotFound is true. A series with an
         /// AxisGroup equal to one already mapped reuses that series' axis. Otherwise a new
         /// GraphAxis is built with a fresh annotator of the same registered type as the base
-        /// annotator and configured by SetChildAxis. The title is set on every successful lookup.
+        /// annotator and configured by SetChildAxis. The title is refreshed on every successful
+        /// lookup, and does not depend on which of the series sharing the axis was asked for.
         /// </summary>
         protected IGraphAxis GetAxis(IDataSeries dataSeries, bool addIfNotFound)
         {
@@ -97,21 +98,67 @@
                     // each child axis keeps its own annotator state.
                     graphAxis = new GraphAxis(Graph, Activator.CreateInstance(PlotSupport.RegisteredAxisAnnotators[BaseAnnotator.AnnotatorType]) as IGraphAxisAnnotator);
                     SetChildAxis(dataSeries, graphAxis);
+                    // An axis created while the parent is inside a data range update joins that
+                    // update, so that EndDataRangeUpdate finds a matching begin on it.
+                    for (var i = 0; i < _dataRangeUpdateDepth; i++)
+                        graphAxis.BeginDataRangeUpdate();
                 }
                 // Only the new series is added as a key. A reused axis therefore appears under
                 // several keys.
                 _axes.Add(dataSeries, graphAxis);
             }
             if (graphAxis != null)
-            {
-                // A string group names the shared axis. For a group of any other type, the title
-                // becomes the label of the series looked up most recently.
-                if (dataSeries.AxisGroup is string)
-                    graphAxis.Title = dataSeries.AxisGroup.ToString();
-                else
-                    graphAxis.Title = dataSeries.Label;
-            }
+                UpdateAxisTitle(graphAxis);
             return graphAxis;
+        }
+
+        /// <summary>
+        /// Each child axis once, in the order in which the axes were first mapped. Use this rather
+        /// than Axes.Values wherever visiting a shared axis once per series would matter.
+        /// </summary>
+        private IEnumerable<IGraphAxis> DistinctAxes
+        {
+            get { return _axes.Values.Distinct(); }
+        }
+
+        /// <summary>
+        /// All series drawn against the given child axis, visible or not, in mapping order. An axis
+        /// without a group has exactly one.
+        /// </summary>
+        private IEnumerable<IDataSeries> GetSeriesForAxis(IGraphAxis axis)
+        {
+            return _axes.Where(t => ReferenceEquals(t.Value, axis)).Select(t => t.Key);
+        }
+
+        /// <summary>
+        /// Names a child axis after everything it stands for. A string group is the title itself,
+        /// and an axis with one series takes that series' label. An axis shared through any other
+        /// kind of group lists the labels of its visible series, for example "Inlet, Outlet".
+        /// </summary>
+        private void UpdateAxisTitle(IGraphAxis axis)
+        {
+            var series = GetSeriesForAxis(axis).ToList();
+            if (series.Count == 0)
+                return;
+
+            string title;
+            if (series[0].AxisGroup is string)
+                title = series[0].AxisGroup.ToString();
+            else if (series.Count == 1)
+                title = series[0].Label;
+            else
+            {
+                // With every series hidden, all labels are used so that the title is not lost.
+                var named = series.Where(t => t.Visible).ToList();
+                if (named.Count == 0)
+                    named = series;
+                title = string.Join(", ", named.Select(t => t.Label)
+                                               .Where(label => !string.IsNullOrEmpty(label))
+                                               .Distinct()
+                                               .ToArray());
+            }
+            if (axis.Title != title)
+                axis.Title = title;
         }
 
         /// <summary>
@@ -282,7 +329,8 @@
                 if ((object)value != BaseAnnotator)
                 {
                     base.AxisAnnotator = value;
-                    foreach (var axis in Axes.Values)
+                    // One new annotator per axis, however many series share it.
+                    foreach (var axis in DistinctAxes)
                         axis.AxisAnnotator = Activator.CreateInstance(PlotSupport.RegisteredAxisAnnotators[value.AnnotatorType]) as IGraphAxisAnnotator;
                 }
             }
@@ -308,19 +356,30 @@
 
         /// <summary>
         /// Parent begins before its children and, in EndDataRangeUpdate, ends after them, so the
-        /// child updates nest inside the parent's.
+        /// child updates nest inside the parent's. Each child is begun once, even when several
+        /// series share it. The depth is kept so that GetAxis can bring a child created during the
+        /// update to the same level.
         /// </summary>
         public override void BeginDataRangeUpdate()
         {
             base.BeginDataRangeUpdate();
-            foreach (var axis in Axes.Values)
+            _dataRangeUpdateDepth++;
+            foreach (var axis in DistinctAxes)
                 axis.BeginDataRangeUpdate();
         }
 
+        /// <summary>
+        /// Ends each child once, matching the begin it received from BeginDataRangeUpdate or from
+        /// GetAxis when it was created.
+        /// </summary>
         public override void EndDataRangeUpdate()
         {
-            foreach (var axis in Axes.Values)
+            foreach (var axis in DistinctAxes)
                 axis.EndDataRangeUpdate();
+            // Lowered before the base class ends, so that anything reacting to the parent's end
+            // sees the new depth.
+            if (_dataRangeUpdateDepth > 0)
+                _dataRangeUpdateDepth--;
             base.EndDataRangeUpdate();
         }
 
@@ -499,7 +558,7 @@
         public override void Stretch(object value)
         {
             base.Stretch(value);
-            foreach (var axis in Axes.Values)
+            foreach (var axis in DistinctAxes)
                 axis.Stretch(value);
         }
 
@@ -600,7 +659,7 @@
         public override void ZoomReset()
         {
             base.ZoomReset();
-            foreach (var axis in Axes.Values)
+            foreach (var axis in DistinctAxes)
                 axis.ZoomReset();
         }
 
@@ -752,54 +811,33 @@
             _axisSpacing = new Dictionary<IGraphAxis, double>();
             if (SubAxisLayout != ChildAxisLayout.None)
             {
-                foreach (var dataSeries in _axes.Keys)
-                {
-                    // Hidden series contribute no space, and with layout None no child is measured
-                    // at all.
-                    if (dataSeries.Visible)
+                var isXAxis = (this.Id & PlotAxisID.X) != 0;
+                var sideBySide = SubAxisLayout == ChildAxisLayout.SideBySide ||
+                                 SubAxisLayout == ChildAxisLayout.TitledSideBySide;
+                foreach (var childAxis in DistinctAxes)
+                {
+                    // An axis takes space as long as one of its series is visible, and with layout
+                    // None no child is measured at all.
+                    if (!GetSeriesForAxis(childAxis).Any(t => t.Visible))
+                        continue;
+
+                    var childSize = childAxis.RenderSize;
+                    if (isXAxis)
                     {
-                        var childAxis = _axes[dataSeries];
-                        // Possible to have several with same axis group - only count once for spacing
-                        if (!_axisSpacing.ContainsKey(childAxis))
-                        {
-                            _axisSpacing.Add(childAxis, 0);
-                            var childSize = childAxis.RenderSize;
-                            // This axis
-                            if ((this.Id & PlotAxisID.X) != 0)
-                            {
-                                // For X axes, child heights add up. For example, side-by-side
-                                // children of heights 20 and 30 plus an own height of 15 give 65.
-                                // Overlayed children give max(20, 30) + 15 = 45 and record 0 for
-                                // each child.
-                                switch (SubAxisLayout)
-                                {
-                                    case ChildAxisLayout.SideBySide:
-                                    case ChildAxisLayout.TitledSideBySide:
-                                        desired.Height += childSize.Height;
-                                        _axisSpacing[childAxis] = childSize.Height;
-                                        break;
-                                    default:
-                                        desired.Height = Math.Max(childSize.Height, desired.Height);
-                                        break;
-                                }
-                                desired.Width = Math.Max(childSize.Width, desired.Width);
-                            }
-                            else
-                            {
-                                switch (SubAxisLayout)
-                                {
-                                    case ChildAxisLayout.SideBySide:
-                                    case ChildAxisLayout.TitledSideBySide:
-                                        desired.Width += childSize.Width;
-                                        _axisSpacing[childAxis] = childSize.Width;
-                                        break;
-                                    default:
-                                        desired.Width = Math.Max(childSize.Width, desired.Width);
-                                        break;
-                                }
-                                desired.Height = Math.Max(childSize.Height, desired.Height);
-                            }
-                        }
+                        // For X axes, child heights add up. For example, side-by-side children of
+                        // heights 20 and 30 plus an own height of 15 give 65. Overlayed children
+                        // give max(20, 30) + 15 = 45 and record 0 for each child.
+                        _axisSpacing.Add(childAxis, sideBySide ? childSize.Height : 0);
+                        desired.Height = sideBySide ? desired.Height + childSize.Height
+                                                    : Math.Max(childSize.Height, desired.Height);
+                        desired.Width = Math.Max(childSize.Width, desired.Width);
+                    }
+                    else
+                    {
+                        _axisSpacing.Add(childAxis, sideBySide ? childSize.Width : 0);
+                        desired.Width = sideBySide ? desired.Width + childSize.Width
+                                                   : Math.Max(childSize.Width, desired.Width);
+                        desired.Height = Math.Max(childSize.Height, desired.Height);
                     }
                 }
             }
@@ -841,10 +879,11 @@
 
         #region IPlotRender
         /// <summary>
-        /// Ends any stretch pass and rebuilds the list of visible child axes. Each axis is added
-        /// once even when several series share it, and it is recoloured from the first visible
-        /// series found for it. A hidden series' axis visual is taken off the canvas. The base
-        /// class is initialised last, after the children.
+        /// Ends any stretch pass and rebuilds the list of visible child axes. An axis is visible
+        /// while any of its series is, and it keeps its place in the list when some of them are
+        /// hidden. It is retitled from its visible series and recoloured from the first of them.
+        /// The visual of an axis with no visible series is taken off the canvas. The base class is
+        /// initialised last, after the children.
         /// </summary>
         public override void RenderInitialise()
         {
@@ -853,28 +892,24 @@
             _renderableAxes = new List<IGraphAxis>();
             if (Visual != null)
             {
-                foreach (var dataSeries in _axes.Keys)
-                {
-                    var childAxis = _axes[dataSeries];
-                    if (dataSeries.Visible)
+                foreach (var childAxis in DistinctAxes)
+                {
+                    var visibleSeries = GetSeriesForAxis(childAxis).FirstOrDefault(t => t.Visible);
+                    if (visibleSeries != null)
                     {
-                        if (!_renderableAxes.Contains(childAxis))
-                        {
-                            SetAxisFromDataSeries(dataSeries, childAxis);
-                            // Each child's renderer is prepared here, before the parent's own
-                            // RenderInitialise.
-                            childAxis.Renderer.RenderInitialise();
-                            _visibleCount++;
-                            _renderableAxes.Add(childAxis);
-                        }
+                        // Series may have been shown or hidden since the last lookup.
+                        UpdateAxisTitle(childAxis);
+                        SetAxisFromDataSeries(visibleSeries, childAxis);
+                        // Each child's renderer is prepared here, before the parent's own
+                        // RenderInitialise.
+                        childAxis.Renderer.RenderInitialise();
+                        _visibleCount++;
+                        _renderableAxes.Add(childAxis);
                     }
-                    else
+                    else if (Visual.Children.Contains(childAxis.Renderer.Visual))
                     {
-                        // Remove axis if axis changes visibility status (showing/hiding)
-                        if (Visual.Children.Contains(childAxis.Renderer.Visual))
-                        {
-                            Visual.Children.Remove(childAxis.Renderer.Visual);
-                        }
+                        // Remove the axis only once the last of its series has been hidden
+                        Visual.Children.Remove(childAxis.Renderer.Visual);
                     }
                 }
             }
@@ -883,8 +918,8 @@
 
         /// <summary>
         /// Draws the parent, then each renderable child into the same area. Any child visual
-        /// missing from the parent canvas is added back, which undoes removals made in
-        /// RenderInitialise for shared axes.
+        /// missing from the parent canvas is added, which covers new axes and axes whose series are
+        /// shown again after RenderInitialise had removed them.
         /// </summary>
         public override void Draw(ref Rect renderArea, bool refreshAll)
         {
@@ -1002,8 +1037,13 @@
         bool _stretching;
         int _visibleCount;
         /// <summary>
+        /// Number of data range updates currently open on the parent. A child axis created in the
+        /// meantime is begun this many times.
+        /// </summary>
+        int _dataRangeUpdateDepth;
+        /// <summary>
         /// Several keys can share one axis value, so code that visits Values can reach the same
-        /// axis more than once.
+        /// axis more than once. DistinctAxes visits each axis a single time.
         /// </summary>
         Dictionary<IDataSeries, IGraphAxis> _axes = new Dictionary<IDataSeries, IGraphAxis>();
         /// <summary>
